When LoadImageData is called with removeTransparency set to false, the output type depends on the pixel format alone. A fully opaque photo that happens to be 32 bit or palette based becomes a needlessly large PNG, while a transparent picture in an alpha format the check does not know becomes a JPEG without a white background. Wanted: PNG only for pictures that really have see-through pixels, in any alpha or palette format, and JPEG for all others, with no dark fringes left by scaling. Calls that remove transparency, the default, must give what they give today.

The choice between JPEG and PNG in LoadImageData is made from img.PixelFormat. If the format is one of a short list, useTransparency becomes true and useJpeg false, and unless removeTransparency resets both, the picture is saved as PNG. No pixel is ever looked at. The format only says that transparency could be stored, not that any is there.

That goes wrong in two directions. The first is the opaque picture in a format that could hold alpha. A product photo saved as 32 bit with every alpha value at 255 is a perfectly ordinary thing, and so is a greyscale JPEG, which GDI+ normally loads as Format8bppIndexed. With removeTransparency false, both match the list and go out as PNG, which for photographic content is usually far larger than a JPEG, and the result ends up as Base64, which inflates it further.

The second direction is the list itself. Format32bppArgb is tested twice, which looks like a slip for a neighbouring format. Format32bppPArgb and Format64bppArgb are not tested at all. A picture in one of those falls through to the JPEG branch, and because removeTransparency is false, the step that paints a white background is skipped too. The transparency is then lost in exactly the call that asked to keep it, and the see-through areas typically turn black.

I could just correct the duplicate entry. That would mend the second problem for one format and leave the first untouched, and every further format would need another line. What the caller wants to know is whether something shows through, so I answer that by reading the alpha values.

The format still has a use, as a cheap gate. Image.IsAlphaPixelFormat covers every alpha format the framework knows, and the PixelFormat.Indexed flag covers the palette ones. A picture with neither, such as a plain Format24bppRgb photo, cannot be transparent, so HasTransparentPixels returns false at once without copying anything.

For the rest I make a Bitmap copy, which is always 32 bit ARGB, and lock it for reading. That way palette entries, premultiplied values and 16 bit formats all arrive in one layout, and I need no separate code per format. Inspecting only the palette would be quicker for indexed pictures, but it would report a transparent entry that no pixel uses. GetPixel would be shorter to write, yet it is slow on large photos, so I copy each row with Marshal.Copy and look at every fourth byte. This needs System.Runtime.InteropServices.

Take a row two pixels wide with the bytes 10, 20, 30, 255, 40, 50, 60, 128. The loop starts at index 3 and reads 255, which is opaque, then goes to index 7 and reads 128. That is below 255, so the answer is true and the scan ends there. If the last byte is 255 as well, the row passes and the next one is read. I count partly transparent pixels on purpose, because soft shadows and smoothed outlines are what a shop wants to keep.

Where the question is asked matters as much as how. The present code looks at img after ImageLoader.PreTransform. Smooth scaling in GDI+ can blend the outermost pixels with the empty canvas, so an opaque photo may come back with alpha values slightly under 255 along its border. A scan at that point could call nearly every scaled photo transparent. I therefore scan the picture straight after Image.FromStream and carry the result in hasTransparency.

That leaves a detail in the JPEG branch. An opaque photo in a call with removeTransparency false now reaches it, possibly with such a blended border and an alpha format. Saving that directly risks a thin dark fringe. So the white background is painted when removeTransparency is set, as now, and also when the scaled picture is in an alpha format. A Format24bppRgb result with removeTransparency false is still saved without that step.

Working through the values: an opaque Format32bppArgb photo with removeTransparency false today gets useTransparency true and useJpeg false and is saved as PNG. Under the new rule hasTransparency is false, so useTransparency is false, and it is saved as JPEG with the imageQuality value. A cut-out product with a few alpha values of 0 in the same format gives hasTransparency true and stays PNG. With removeTransparency true, both give useTransparency false, are painted on white and become JPEG, just as they do at present.

Once the decision is a single expression, useJpeg has no job. It is false today only when useTransparency is true, and then the PNG branch is taken, so the inner else that saves ImageFormat.Bmp can never run. I drop the flag and that branch together, which leaves two outputs in the code, matching what it can really produce. The comments describing the old format rule have to change with it.

A caller passing false will notice that some pictures arrive as JPEG where they were PNG, and that opaque palette graphics, such as a flat logo, are among them. I considered keeping PNG for palette pictures, but that would keep greyscale photos on the wrong side, and the outcome would hinge on whether scaling happens to change the format. Code that reads ImageData cannot safely assume PNG today either, since a 24 bit photo already comes out as JPEG in such a call. It still has to be checked whether any receiver labels the data by the flag alone.

The cost is one temporary 32 bit copy of the stored picture, at its unscaled size, for alpha and palette formats. It is disposed right after the scan, and UnlockBits sits in a finally block so the early return does not skip it. The scan would also run when removeTransparency is true, where the answer is not needed, so I put the flag first in the condition and skip the work for default calls.

Tests should pin the output type from the first bytes of the decoded ImageData. With removeTransparency false: an opaque 32 bit picture and a greyscale one give JPEG, and a picture with a single pixel at alpha 254 gives PNG when it needs no scaling. An opaque 32 bit picture larger than the maximum size should still give JPEG, with border pixels close to their original colour. With removeTransparency true, every one of these should give a JPEG on white. That PreTransform keeps the alpha channel is probably so, since the present format check relies on it, but a scaled transparent picture belongs in the tests to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Turns an article's stored picture into a Base64 string on an ArtikelBild, either from the shop
  * image loader or from the Pict blob in tArtikelBildContent. The blob path checks the rows first,
- * scales the picture to the configured maximum size and re-encodes it as JPEG or PNG. It can also
+ * scales the picture to the configured maximum size and re-encodes it: as PNG when it has
+ * transparent pixels that the caller wants to keep, otherwise as JPEG. It can also
  * write the encoded bytes to a configured folder. Every early return leaves artikelBild.ImageData
  * as it was.
  */
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using Draderel.Common;
 using Draderel.Common.Database;
 using Draderel.Interface;
@@ -47,7 +49,9 @@
 
 		/// <summary>
 		/// The upload flag chooses the shop-image path. removeTransparency, true by default,
-		/// decides whether alpha or palette images are flattened to JPEG or kept as PNG.
+		/// paints every picture on white and stores it as JPEG. When it is false, a picture that
+		/// really has transparent pixels is kept as PNG, and an opaque one still becomes a JPEG,
+		/// whatever its pixel format is.
 		/// </summary>
 		public static void LoadImageData(DatabaseConnector wawi, ArtikelBild artikelBild, bool marketplaceUseImageUpload = false, bool removeTransparency = true)
 		{
@@ -101,6 +105,12 @@
 				using (MemoryStream ms = new MemoryStream(pict))
 				{
 					Image img = Image.FromStream(ms);
+
+					// This looks at the stored picture and not at the scaled one, because scaling
+					// can leave half transparent pixels along the border of an opaque picture.
+					// The answer only matters when transparency is to be kept.
+					bool hasTransparency = !removeTransparency && HasTransparentPixels(img);
+
 					// x and y are set inline, so the size check below tests against the same
 					// limits that PreTransform received.
 					img = ImageLoader.PreTransform(img, x = (int)nMaxBildWidth, y = (int)nMaxBildHeight);
@@ -124,31 +134,11 @@
 					EncoderParameters eParams = new EncoderParameters(1);
 					using (MemoryStream oStream = new MemoryStream())
 					{
-                        bool useJpeg = true;
-
-                        bool useTransparency = false;
-
-                        // Alpha and palette formats count as possibly transparent. A
-                        // Format8bppIndexed image thus goes to PNG when removeTransparency is
-                        // false.
-                        if ((img.PixelFormat == PixelFormat.Format32bppArgb)||(img.PixelFormat == PixelFormat.Format32bppArgb)||
-                            (img.PixelFormat == PixelFormat.Format16bppArgb1555)|| (img.PixelFormat == PixelFormat.Format8bppIndexed)||
-                            (img.PixelFormat == PixelFormat.Format4bppIndexed)|| (img.PixelFormat == PixelFormat.Format1bppIndexed))
-                        {
-                            useTransparency = true;
-                            useJpeg = false;
-                        }
-
-                        //lets not store images with transparency in bmps!
-                        if ((useTransparency) && (removeTransparency))
-                        {
-                            useTransparency = false;
-                            useJpeg = true;
-                        }
-
-                        // With removeTransparency true, every format reaches the JPEG branch. PNG
-                        // is produced only when removeTransparency is false and the format matched
-                        // above.
+                        // PNG is the only output here that can carry transparency. It is used when
+                        // the stored picture really has some and the caller wants to keep it.
+                        // Every other picture becomes a JPEG, whatever its pixel format is.
+                        bool useTransparency = hasTransparency && !removeTransparency;
+
                         if (useTransparency)
                         {
                             img.Save(oStream, ImageFormat.Png);
@@ -157,7 +147,9 @@
                         {
 
                             //for jpeg the transparent pixels will remain, so convert them to white
-                            if (removeTransparency)
+                            // An opaque picture in an alpha format needs this as well, since
+                            // scaling may have made its border half transparent.
+                            if ((removeTransparency) || (Image.IsAlphaPixelFormat(img.PixelFormat)))
                             {
                                 // JPEG has no alpha channel, so transparent pixels are painted
                                 // over a white background first.
@@ -165,16 +157,9 @@
                                 img = bmpWithOutAlpha;
                             }
 
-                            if (useJpeg)
-                            {
-                                // The nBildQuali setting is passed as the encoder quality value.
-                                eParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, imageQuality);
-                                img.Save(oStream, encoder, eParams);
-                            }
-                            else
-                            {
-                                img.Save(oStream, ImageFormat.Bmp);
-                            }
+                            // The nBildQuali setting is passed as the encoder quality value.
+                            eParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, imageQuality);
+                            img.Save(oStream, encoder, eParams);
                         }
 
 						pict = oStream.ToArray();
@@ -205,5 +190,58 @@
 
 			} // end using (OdbcDataReader dr = ...)
 		} // end LoadImageData
+
+		/// <summary>
+		/// Tells whether a picture of this format could hold transparency at all, either in an
+		/// alpha channel or in a palette entry.
+		/// </summary>
+		private static bool CanHoldTransparency(PixelFormat format)
+		{
+			return Image.IsAlphaPixelFormat(format) || (format & PixelFormat.Indexed) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether at least one pixel of the picture is not fully opaque. Partly transparent
+		/// pixels count too, so soft shadows and smoothed outlines are recognised.
+		/// </summary>
+		private static bool HasTransparentPixels(Image img)
+		{
+			// Most photos end here, without the cost of a copy.
+			if (!CanHoldTransparency(img.PixelFormat))
+				return false;
+
+			// The copy is always 32 bit ARGB, so palette, premultiplied and 16 bit pictures can
+			// all be read in the same way.
+			using (Bitmap copy = new Bitmap(img))
+			{
+				Rectangle area = new Rectangle(0, 0, copy.Width, copy.Height);
+				BitmapData data = copy.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+				try
+				{
+					byte[] row = new byte[data.Width * 4];
+
+					for (int line = 0; line < data.Height; line++)
+					{
+						IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)line * data.Stride);
+						Marshal.Copy(start, row, 0, row.Length);
+
+						// A pixel is stored as blue, green, red, alpha, so every fourth byte is
+						// an alpha value.
+						for (int i = 3; i < row.Length; i += 4)
+						{
+							if (row[i] < 255)
+								return true;
+						}
+					}
+				}
+				finally
+				{
+					copy.UnlockBits(data);
+				}
+			}
+
+			return false;
+		} // end HasTransparentPixels
 	} // end TArtikelBildContent
 }
